Saving the safe-deposit settings of a data entry leaves no diagnostic trace. When a field turns out altered or blank afterwards, nobody can tell which fields that save touched, or whether it went to the connection the view was opened on or to another object. Each save should report both, without ever revealing any entered or stored value. What gets saved must stay the same.

SaveInConnection assigns the five widget values straight onto connectionToSave.DataEntry and returns true. The previous values are overwritten with no comparison and no output, so once the method returns there is no record of what differed. The summary on the method also warns that connectionToSave may not be the connection loaded in the constructor, which is exactly the circumstance someone chasing a lost value needs to know about, and nothing records it either.

I want one trace line per save, naming the changed properties and saying whether the target is the view's own Connection. The comparison has to be made against what connectionToSave holds just before each assignment, not against what the constructor loaded, because with a different target object those can disagree and the overwrite is the interesting event. A small helper that takes the stored and entered values, notes the property name if they differ and hands the entered value back lets each assignment remain a single statement and reads each widget only once. That matters a little for the two PasswordEntry fields, since I would rather not read Password more often than today. The names come from nameof, so they follow any rename.

The content of these fields is private, the passcode above all, so the line carries property names only; not even lengths go in. For output I use Trace from System.Diagnostics, which needs an import, as does the list of names. The application probably has a logger of its own, but nothing in these lines uses one, and Trace lets the host decide where the text goes. Whether a listener is attached in the shipped client still has to be checked.

Take a stored box number of 118 that the user changes to 120, with everything else untouched and the same connection object. At present 120 is stored and nothing is reported. With the change 120 is still stored, and the trace reads "Safe-deposit settings saved; changed: SafeDepositBoxNumber; same connection as loaded: True". If nothing was altered, the line says "changed: none", which is useful in itself because it shows that the save ran. A property that was never filled in may be null while its widget gives back empty text; I treat null and empty as equal for reporting, otherwise an untouched form would look edited. The assignment itself still stores whatever the widget returns, as it does now.

The comparison is ordinal, so a difference in case or trailing spaces counts as a change. The line is written after the last assignment, so a setter that throws produces no claim of a completed save. A test with a trace listener attached should pin down the single-field case, the unchanged case, null against empty, and a save into a second connection object reporting False. It should also assert that neither the old nor the new passcode appears in the output, and that all five properties end up holding the widget values.

@@ -4,6 +4,8 @@
  * SaveInConnection copies the widget values back into whichever connection it is handed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Daldevel.RemoteDesktopManager.Business;
 using Client.Views;
 using Daldevel.RemoteDesktopManager;
@@ -52,17 +54,39 @@
 
 		/// <summary>
 		/// Writes every field back without validation and always returns true. connectionToSave may
-		/// be a different object from the connection loaded in the constructor.
+		/// be a different object from the connection loaded in the constructor. The names of the
+		/// fields that changed are traced, never their values.
 		/// </summary>
 		public override bool SaveInConnection(Daldevel.RemoteDesktopManager.Business.Connection connectionToSave)
 		{
-			connectionToSave.DataEntry.SafeDepositInstitution = txtInstitution.Text;
-			connectionToSave.DataEntry.SafeDepositAddress = txtVwAddress.Buffer.Text;
-			connectionToSave.DataEntry.SafeDepositCustomerServiceNumber = txtCustomerServiceNumber.Text;
-			connectionToSave.DataEntry.SafeDepositBoxNumber = txtBoxNumber.Password;
-			connectionToSave.DataEntry.SafeDepositPasscode = txtPasscode.Password;
+			List<string> changedFields = new List<string>();
+
+			connectionToSave.DataEntry.SafeDepositInstitution = NoteFieldChange(changedFields, nameof(connectionToSave.DataEntry.SafeDepositInstitution), connectionToSave.DataEntry.SafeDepositInstitution, txtInstitution.Text);
+			connectionToSave.DataEntry.SafeDepositAddress = NoteFieldChange(changedFields, nameof(connectionToSave.DataEntry.SafeDepositAddress), connectionToSave.DataEntry.SafeDepositAddress, txtVwAddress.Buffer.Text);
+			connectionToSave.DataEntry.SafeDepositCustomerServiceNumber = NoteFieldChange(changedFields, nameof(connectionToSave.DataEntry.SafeDepositCustomerServiceNumber), connectionToSave.DataEntry.SafeDepositCustomerServiceNumber, txtCustomerServiceNumber.Text);
+			connectionToSave.DataEntry.SafeDepositBoxNumber = NoteFieldChange(changedFields, nameof(connectionToSave.DataEntry.SafeDepositBoxNumber), connectionToSave.DataEntry.SafeDepositBoxNumber, txtBoxNumber.Password);
+			connectionToSave.DataEntry.SafeDepositPasscode = NoteFieldChange(changedFields, nameof(connectionToSave.DataEntry.SafeDepositPasscode), connectionToSave.DataEntry.SafeDepositPasscode, txtPasscode.Password);
+
+			string changed = changedFields.Count == 0 ? "none" : string.Join(", ", changedFields);
+			bool sameConnection = object.ReferenceEquals(connectionToSave, Connection);
+			Trace.WriteLine($"Safe-deposit settings saved; changed: {changed}; same connection as loaded: {sameConnection}");
 
 			return true;
 		}
+
+		/// <summary>
+		/// Adds fieldName to changedFields when the two values differ, and returns the entered value
+		/// untouched. Null and empty count as equal.
+		/// </summary>
+		private static string NoteFieldChange(List<string> changedFields, string fieldName, string stored, string entered)
+		{
+			bool bothEmpty = string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(entered);
+			if (!bothEmpty && !string.Equals(stored, entered, StringComparison.Ordinal))
+			{
+				changedFields.Add(fieldName);
+			}
+
+			return entered;
+		}
 	}
 }
